When a Statuskennzeichen, Personengruppe, Schulabschluss, Berufsausbildung, Arbeitnehmerueberlassung or Vertragsform model carries a value that cannot be converted to its enumeration, the SvDaten mapper drops it without a trace. The field stays at its default, its Specified flag stays false, and the serialized XML simply lacks the element. A caller cannot tell a deliberately empty field from a mistyped key. After mapping, the caller should be able to find out which of these models failed to convert and what raw value they held, so the problem can be reported back to whoever maintains the input data.

Today MapLazy looks up each field by the model Id "{ModelId}.<Field>". The six enumeration fields go through GetEnumerationValue and then either ToEnumByXmlEnumAttribute (Statuskennzeichen) or ToEnum (the other five). Each call yields a converted flag that goes straight into the matching Specified property. The comment there says the purpose: XmlSerializer leaves out a value that failed to convert. That outcome is correct for the XML. The gap is that the failure stops there. The mapper returns a normal-looking object, and the caller has no way to ask which inputs were rejected.

The flag already carries the exact information needed at the exact place it is produced. So the simplest answer is to record it there as well. When a flag comes back false, I note the model's Id and its raw ValueUse. The mapper exposes those pairs through a public read-only property. Nothing about the returned SvDaten object changes. Specified flags, default values, exceptions and field order stay as they are, and LohnkontoMapper, which builds one SvDatenMapper and calls Map, keeps getting the same object as before.

The code suggests another route: throw when a conversion fails, the way SingleOrDefault already throws on duplicate Ids. That would turn today's silent omission into a hard failure for every caller. Existing data with an unknown key would suddenly stop mapping entirely. That changes the contract, and the task only asks for visibility. A second route is to put the information on the generated XSD type. That type is probably generated from the schema, and it is not the place for mapping diagnostics. Keeping the record on the mapper is the least intrusive option.

For the content I store KeyValuePair<string, string> of model Id and ValueUse. The Id already tells the caller which field is affected and under which ModelId, because it is exactly "{ModelId}.Personengruppe" and so on. I deliberately take ValueUse rather than the result of GetEnumerationValue. The return type of that helper is not something I want to depend on, and it may already have normalized the input. ValueUse is what the model actually carries, and it is probably what a user typed or a source system delivered. It is already read as a string for SvNummer, Taetigkeit and TaetigkeitBezeichnung, so the pair type fits.

The mapper is built once and reused. The constructor comment says the sub-mappers are reused on every Map call, and LohnkontoMapper keeps the SvDatenMapper in a field. So the list must not grow across calls. I clear it at the very start of MapLazy, before any lookup. Map calls MapLazy first, so both entry points reset it. The property returns a snapshot via ToArray rather than a live wrapper. A caller that keeps the result from one run is then not surprised when the next run clears the underlying list. Entries appear in the order MapLazy visits the fields: Statuskennzeichen, Personengruppe, Schulabschluss, Berufsausbildung, Arbeitnehmerueberlassung, Vertragsform. At most one entry per field is possible, because SingleOrDefault guarantees at most one model per Id.

A concrete case: ModelId "X" and a single model "X.Personengruppe" whose ValueUse is a key that ToEnum<PersonengruppeSType> cannot match, say "999". Today svDaten.Personengruppe is the enum default, PersonengruppeSpecified is false, and nothing else happens. With the change the object is identical, and the property holds one pair ("X.Personengruppe", "999"). If the same input also contains "X.Vertragsform" with a valid value, VertragsformSpecified becomes true and no second entry is added. If "X.Statuskennzeichen" is absent altogether, its Specified flag stays false as before and no entry is recorded, because a missing model is not a conversion failure.

That distinction is the point of the feature, so the documentation must state it. The string fields SvNummer, Taetigkeit and TaetigkeitBezeichnung never appear in the list, since they are copied through IsNullOrWhiteSpaceToEmpty without any conversion that could fail.

Map also attaches the nested Krankenversicherung, Pflegeversicherung, Rentenversicherung, Arbeitslosenversicherung, Krankenkasse and Versorgungswerk objects from separate mappers. Those mappers probably have enum fields of their own. Reaching into them is a separate job per mapper, so this change covers only SvDaten's own fields. I say so in the Map summary so nobody reads an empty list as "everything converted everywhere".

There is one partial-state case. If SingleOrDefault throws because two models share an Id, MapLazy aborts. The list then holds whatever was recorded for fields visited before the throw. A caller that catches that exception should not trust the list. I document the list as belonging to the last MapLazy or Map call. Concurrent calls on the same instance would also interleave entries. The mapper already keeps per-instance sub-mappers and is probably used from one thread per run, so I don't add locking.

Statuskennzeichen deserves a word. It alone goes through ToEnumByXmlEnumAttribute, so it fails on values that do not match an XmlEnum name, while the others fail on whatever ToEnum rejects. Both produce the same kind of bool, so the recording is uniform. The existing comment above that block has to be extended. It currently says that the Specified flag takes the conversion result. After the change, a failed conversion also leaves an entry behind, and the comment must not hide that.

On the code side, the changes are: a private list next to the existing mapper fields, the public property beside PersonalPropertyName, the reset at the top of MapLazy, and an if block after each of the six Specified assignments. The class-level docs stay true. Map's summary gains the note about nested mappers. No new import is needed, since KeyValuePair and List live in System.Collections.Generic and ToArray is available on List.

A test should pin down several things. A single invalid Personengruppe value yields exactly one pair with the full Id and the raw value, and PersonengruppeSpecified is still false. A valid value yields no entry. A missing model yields no entry. Calling Map twice on the same instance, first with bad data and then after the models have been corrected, leaves an empty list the second time. Several failures come back in MapLazy's field order. A snapshot taken after the first call is unchanged by a second call.

@@ -19,6 +19,7 @@
         private RentenversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung> _rentenversicherungMapper;
         private KrankenkasseMapper<KasseCType> _krankenkasseMapper;
         private VersorgungswerkMapper<KasseCType> _versorgungswerkMapper;
+        private readonly List<KeyValuePair<string, string>> _nichtKonvertierteWerte = new List<KeyValuePair<string, string>>();
 
         internal SvDatenMapper(string modelId, IEnumerable<MergeModel> models, IPersonalXsdDataProvider personalXsdDataProvider)
           : base(modelId, models, personalXsdDataProvider)
@@ -39,8 +40,21 @@
         }
 
         /// <summary>
+        /// Enumeration models of the last MapLazy or Map call whose value could not be converted,
+        /// as pairs of model Id and raw ValueUse, in mapping order. The affected field keeps its
+        /// default value and its Specified flag false. Missing models are not listed. The list is
+        /// reset at the start of every MapLazy call and is returned as a snapshot.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> NichtKonvertierteWerte
+        {
+            get { return _nichtKonvertierteWerte.ToArray(); }
+        }
+
+        /// <summary>
         /// Map fills the scalar fields via MapLazy and then attaches the nested insurance and Kasse
-        /// objects. MapLazy alone leaves those nested properties unset.
+        /// objects. MapLazy alone leaves those nested properties unset. NichtKonvertierteWerte only
+        /// covers the SvDaten fields read by MapLazy; conversion failures inside the nested
+        /// mappers are not included.
         /// </summary>
         public override T Map()
         {
@@ -63,6 +77,9 @@
             var svDaten = new PersonalKundeMandantArbeitnehmerLohnkontoSvDaten();
             MergeModel model = null;
 
+            // The mapper is reused, so failures of a previous call must not carry over.
+            _nichtKonvertierteWerte.Clear();
+
             // Ids are compared ordinally and case-sensitively. SingleOrDefault throws
             // InvalidOperationException if two models share an Id. A missing model leaves the
             // field at its default and its Specified flag false.
@@ -78,9 +95,14 @@
             {
                 // Statuskennzeichen is the only field parsed through ToEnumByXmlEnumAttribute; the
                 // other enums use ToEnum. Each Specified flag takes the conversion result, so
-                // XmlSerializer omits a value that failed to convert.
+                // XmlSerializer omits a value that failed to convert. A failed conversion is also
+                // recorded with model Id and raw ValueUse in NichtKonvertierteWerte.
                 svDaten.Statuskennzeichen = GetEnumerationValue(model).ToEnumByXmlEnumAttribute<StatuskennzeichenSType>(out bool statuskennzeichenKonvertiert);
                 svDaten.StatuskennzeichenSpecified = statuskennzeichenKonvertiert;
+                if (!statuskennzeichenKonvertiert)
+                {
+                    _nichtKonvertierteWerte.Add(new KeyValuePair<string, string>(model.Id, model.ValueUse));
+                }
                 model = null;
             }
 
@@ -89,6 +111,10 @@
             {
                 svDaten.Personengruppe = GetEnumerationValue(model).ToEnum<PersonengruppeSType>(out bool personengruppeKonvertiert);
                 svDaten.PersonengruppeSpecified = personengruppeKonvertiert;
+                if (!personengruppeKonvertiert)
+                {
+                    _nichtKonvertierteWerte.Add(new KeyValuePair<string, string>(model.Id, model.ValueUse));
+                }
                 model = null;
             }
 
@@ -111,6 +137,10 @@
             {
                 svDaten.Schulabschluss = GetEnumerationValue(model).ToEnum<SchulabschlussSType>(out bool schulabschlussKonvertiert);
                 svDaten.SchulabschlussSpecified = schulabschlussKonvertiert;
+                if (!schulabschlussKonvertiert)
+                {
+                    _nichtKonvertierteWerte.Add(new KeyValuePair<string, string>(model.Id, model.ValueUse));
+                }
                 model = null;
             }
 
@@ -119,6 +149,10 @@
             {
                 svDaten.Berufsausbildung = GetEnumerationValue(model).ToEnum<BerufsausbildungSType>(out bool berufsausbildungKonvertiert);
                 svDaten.BerufsausbildungSpecified = berufsausbildungKonvertiert;
+                if (!berufsausbildungKonvertiert)
+                {
+                    _nichtKonvertierteWerte.Add(new KeyValuePair<string, string>(model.Id, model.ValueUse));
+                }
                 model = null;
             }
 
@@ -127,6 +161,10 @@
             {
                 svDaten.Arbeitnehmerueberlassung = GetEnumerationValue(model).ToEnum<ArbeitnehmerueberlassungSType>(out bool arbeitnehmerueberlassungKonvertiert);
                 svDaten.ArbeitnehmerueberlassungSpecified = arbeitnehmerueberlassungKonvertiert;
+                if (!arbeitnehmerueberlassungKonvertiert)
+                {
+                    _nichtKonvertierteWerte.Add(new KeyValuePair<string, string>(model.Id, model.ValueUse));
+                }
                 model = null;
             }
 
@@ -135,6 +173,10 @@
             {
                 svDaten.Vertragsform = GetEnumerationValue(model).ToEnum<VertragsformSType>(out bool vertragsformKonvertiert);
                 svDaten.VertragsformSpecified = vertragsformKonvertiert;
+                if (!vertragsformKonvertiert)
+                {
+                    _nichtKonvertierteWerte.Add(new KeyValuePair<string, string>(model.Id, model.ValueUse));
+                }
                 model = null;
             }
 
